The random spread on the secondary figures is spelled out in full for each of eight properties in the sample row, so changing its width or reading a row means checking eight copies. State it once, with every generated value staying exactly the same.

Each sample row has two plain figures, Metric1 and Comparison1, and eight secondary ones. Every secondary figure ends in the same factor, rnd2 - rnd1 * Rnd.NextDouble(), written out by hand each time. The two locals hold 1.15 and .3, but their names say nothing about which is the top of the range and which is its width, so the reader has to go back to the comment to decode each line. A slip in one copy, such as swapped locals, would compile and quietly skew a single column.

I want the formula to exist once, under a name that says what it is. A small local delegate called spread does that, and it sits directly under the comment that already describes the range, so that comment stays true as written. I could move the whole product into a helper taking the base and the metF index, but then the initializer would no longer show how each figure is composed, and that part differs from line to line. A private method for the factor would also work, though it would pull the formula away from its explanation. The price of the delegate is one small allocation per row, which is negligible for building sample data.

The factor must not be computed once and reused: each figure needs its own draw. It therefore has to be a call, not a stored value. Object initializers assign in textual order, so as long as the properties keep their order, the eight draws per row come off Rnd in the same sequence. The multiplication still runs left to right, with the factor last. Taking m as 10000, v as .5 and metF[1] as .4, a draw of 0 gives a factor of 1.15 and a Metric2 of 2300; a draw of .5 gives a factor of 1 and 2000. Both results are the same before and after.

A test already compares Comparison5 of the last row between tables, which is a sensitive spot because it is the final draw of all. That only shows that two tables loaded from the same shared collection agree with each other, though. Pinning a few secondary figures to values recorded beforehand, from a generator with a known seed, would catch a lost or reordered draw.

@@ -145,8 +145,7 @@
             double v = keyF[keyX % keyF.Length] * catF[catX % catF.Length];
             // Each secondary factor is 1.15 minus .3 × [0, 1), which lies in (0.85, 1.15]. Metric1
             // and Comparison1 get no spread.
-            double rnd1 = .3;
-            double rnd2 = 1.15;
+            Func<double> spread = () => 1.15 - .3 * Rnd.NextDouble();
 
             MainTableItem item = new MainTableItem()
             {
@@ -154,15 +153,15 @@
                 Category = SimulationValues.Categories[catX],
                 FilterKey = SimulationValues.FilterKeys[keyX],
                 Metric1 = m * v,
-                Metric2 = m * v * metF[1] * (rnd2 - rnd1 * Rnd.NextDouble()),
-                Metric3 = m * v * metF[2] * (rnd2 - rnd1 * Rnd.NextDouble()),
-                Metric4 = m * v * metF[3] * (rnd2 - rnd1 * Rnd.NextDouble()),
-                Metric5 = m * v * metF[4] * (rnd2 - rnd1 * Rnd.NextDouble()),
+                Metric2 = m * v * metF[1] * spread(),
+                Metric3 = m * v * metF[2] * spread(),
+                Metric4 = m * v * metF[3] * spread(),
+                Metric5 = m * v * metF[4] * spread(),
                 Comparison1 = a * v,
-                Comparison2 = a * v * metF[1] * (rnd2 - rnd1 * Rnd.NextDouble()),
-                Comparison3 = a * v * metF[2] * (rnd2 - rnd1 * Rnd.NextDouble()),
-                Comparison4 = a * v * metF[3] * (rnd2 - rnd1 * Rnd.NextDouble()),
-                Comparison5 = a * v * metF[4] * (rnd2 - rnd1 * Rnd.NextDouble())
+                Comparison2 = a * v * metF[1] * spread(),
+                Comparison3 = a * v * metF[2] * spread(),
+                Comparison4 = a * v * metF[3] * spread(),
+                Comparison5 = a * v * metF[4] * spread()
             };
             return item;
         }
